The wording in the survey media sync misleads whoever maintains it. Local files are called unchanged when only their names have been compared with the server's list, one name stands for two different sets of files to delete, and files that are copied are described as moved. The comments switch between several terms for the same folders, and one needs a paragraph to explain why reusing a variable is harmless. Names and comments should use one set of terms and say what really happens, step by step. What the sync downloads, deletes and copies must stay exactly as it is.

The logic of this sync looks sound to me; its vocabulary does not. ExecuteAsync downloads, deletes from two places, asks the invoker for a list and copies, and at nearly every step a name or a comment says something slightly different from what happens. In code that deletes files, that matters, because the next person to touch it works from those words. I want to correct the text and leave the behaviour alone.

The worst name is unchangedMedia. It is localMedia.Except(mediaToDelete), and mediaToDelete comes from comparing local names with the FileName values on the server. No hash takes part. So the variable holds files whose names still occur on the server, and says nothing about their content. The header makes the same slip by calling them local files that are still valid. A reader could easily conclude that these files need no further check, which this code never establishes.

The second problem is that mediaToDelete is used twice. First it holds the obsolete names among the local media, then it is reassigned to hold the obsolete names at the temp location. Between the two sits a lazy Except built on the first list, so the present comment has to explain that Except keeps the first list object and that reassigning the variable is harmless. The explanation is correct, but it is only needed because two things share one name.

The third is tempMediaToMove. The list goes to CopyMedia, and the comment beneath speaks of nothing being moved, while the header speaks of a copy. The difference is real: the sources remain after a copy, which is why a separate DeleteSurveyTempFolder call follows. I call the list tempMediaToCopy, and the comments say copy throughout.

I fix the terms once, in the header: images folder, temp folder, obsolete and kept. Obsolete means the name is no longer on the server's list. Kept means it still is, with the explicit warning that the content may differ. The header then lists five steps, and the comments in the method carry the same numbers, so a reader can go from the overview to the code without translating.

In the method, the two deletions get obsoleteLocalMedia and obsoleteTempMedia, and the survivors become keptLocalMedia. With separate variables the laziness remark has nothing left to warn about, so it goes. I leave keptLocalMedia lazy, as unchangedMedia is today. Turning it into a list would probably be harmless, but it would change what the invoker is handed, and that has no place in a change of wording.

The expression that selects the server's file names also stands there twice. I give it one name, fileNamesOnServer, so that both filters visibly compare against the same thing. I build it after the download rather than next to the other lists, so the names are still read only once the download is over. LocalMediaOnTempLocation likewise stays inside the third step: it may be evaluated when it is enumerated, and in that case reading it earlier could miss files that have just arrived.

Take local names a.png and b.png, server names b.png and c.png, and temp names a.png and c.png. Today mediaToDelete is first a.png, unchangedMedia yields b.png, and mediaToDelete then becomes a new list that again holds a.png. With the new names, obsoleteLocalMedia is a.png, keptLocalMedia yields b.png and obsoleteTempMedia is a.png. DeleteMediaFiles receives the same names with the same paths in the same order, and the invoker still gets b.png.

Now let b.png have new content on the server under the same name. Today it lands in unchangedMedia, which is plainly the wrong word; afterwards it lands in keptLocalMedia, beside a comment saying that no hash is looked at here. Case is the other subtle point. A local Logo.png against logo.png on the server counts as a different name and is deleted, before and after, since Except keeps its default string comparer. I keep that remark because the rule is easy to miss.

DownloadSurveyMediaFromBlobAsync has a summary that describes only its failure path and never says what the method is for. I put the purpose in the summary, move the text about rethrowing the inner exception into remarks, and describe the two parameters. The account of the failure path itself is word for word what it was.

ProcessDelegateAsync has a name that gives little away and no documentation, only comments in the body, one of them about two tokens. That note really concerns the cancellationToken parameter, so it belongs in the parameter's description, where someone calling the method would look. The summary says that one file goes to the temp folder and its hash is recorded afterwards. The remark about returning to stop the following code only restates the return, so I drop it. The name, the signature and the check stay as they are.

The lambda parameter bytesTransfered is misspelt, and I correct it to bytesTransferred. It is local to the lambda, so the progress bar gets the same value and no caller can notice. It is a small thing, but it is the same kind of defect as the others: a word that is not quite right.

I considered splitting the five steps into private methods whose names would carry the meaning. That would scatter a short sequence whose order is important and pass the same few lists around, for little gain over numbered comments. I also considered renaming GetMediaToDownload, whose result is used here as a list to copy. That member belongs to the invoker and probably has an implementation and perhaps tests behind it, so I leave it, and let the step comment say what its result is for.

No result is meant to change, so any existing tests for this command should pass untouched. If I pinned anything down, it would be the first example above: one deletion of a.png under SurveyImagesPath, one of a.png under DownloadMediaFilesTempPath, and b.png alone reaching the invoker. A second case would have the invoker return an empty list and check that neither CopyMedia nor DeleteSurveyTempFolder is called. Both describe present behaviour, so they should hold before and after the rewording.

@@ -1,10 +1,19 @@
 /*
- * Brings a survey's local media files in line with the server's list. Files marked for download go
- * to a temporary location through the parallel handler, and each file's hash is recorded by the
- * file hasher. Local files and temp files whose names are no longer on the server are then
- * deleted. The invoker works out, from the server list and the local files that are still valid,
- * which temp media to copy into place. The temp folder is removed only after such a copy. Nothing
- * runs when the command's token is already cancelled.
+ * Brings a survey's local media files in line with the server's list.
+ *
+ * Terms used below:
+ *   images folder - SurveyImagesPath, the place where a survey's media ends up.
+ *   temp folder   - the download location, where new files wait until they are copied.
+ *   obsolete      - a file whose name is no longer on the server's list.
+ *   kept          - a file in the images folder whose name is still on that list. Only names are
+ *                   compared, so its content may differ from the server's.
+ *
+ * Steps, none of which runs when the command's token is already cancelled:
+ *   1. Download the files marked for download to the temp folder and record the hash of each.
+ *   2. Delete the obsolete files from the images folder.
+ *   3. Delete the obsolete files from the temp folder.
+ *   4. Ask the invoker which temp files to copy, given the server's list and the kept files.
+ *   5. Copy those files and delete the survey's temp folder. With nothing to copy, it stays.
  */
 using System;
 using System.Collections.Generic;
@@ -84,48 +93,55 @@
             var localMedia = mediaDownloadFiles.LocalSurveyMedia.ToList();
             var mediaToDownload = mediaDownloadFiles.MediaToDownload.ToList();
 
+            // Step 1: new files go to the temp folder first. A download that fails ends the command
+            // here, before anything is deleted or copied.
             if (mediaToDownload.Any())
             {
                 await DownloadSurveyMediaFromBlobAsync(mediaToDownload, surveyId).ConfigureAwait(false);
             }
 
-            // Compares file names with Except's default string comparer, so duplicates collapse
-            // and names that differ only in case count as different. Example: local {a.png, b.png}
-            // and server {b.png, c.png} give {a.png} to delete.
-            var mediaToDelete = localMedia.Except(mediaOnServer.Select(m => m.FileName)).ToList();
-            _surveyWriter.DeleteMediaFiles(surveyId, mediaToDelete, _pathProvider.SurveyImagesPath);
-
-            // This is lazy, but Except keeps the first mediaToDelete list object, so reassigning
-            // the variable below does not change the result; with the example above it yields
-            // {b.png}.
-            var unchangedMedia = localMedia.Except(mediaToDelete);
-
-            // The same name filter is applied to files already in the temp download location, so
-            // temp files for media no longer on the server are removed.
-            mediaToDelete = mediaDownloadFiles.LocalMediaOnTempLocation.Except(mediaOnServer.Select(m => m.FileName)).ToList();
-            _surveyWriter.DeleteMediaFiles(surveyId, mediaToDelete, _pathProvider.DownloadMediaFilesTempPath);
-
-
-            // The invoker receives the server list, the images path and the unchanged local names;
-            // unchangedMedia is first enumerated here.
-            var tempMediaToMove = _cmdletInvoker.GetMediaToDownload(mediaOnServer,
+            var fileNamesOnServer = mediaOnServer.Select(m => m.FileName).ToList();
+
+            // Step 2: with a.png and b.png in the images folder and b.png and c.png on the server,
+            // a.png is obsolete and b.png is kept. Except uses the default string comparer, so
+            // duplicates collapse and names that differ only in case count as different.
+            var obsoleteLocalMedia = localMedia.Except(fileNamesOnServer).ToList();
+            _surveyWriter.DeleteMediaFiles(surveyId, obsoleteLocalMedia, _pathProvider.SurveyImagesPath);
+
+            // Kept means that the name is still on the server, not that the content is up to date:
+            // no hash is looked at here.
+            var keptLocalMedia = localMedia.Except(obsoleteLocalMedia);
+
+            // Step 3: the same name filter, applied to the files in the temp folder.
+            var obsoleteTempMedia = mediaDownloadFiles.LocalMediaOnTempLocation.Except(fileNamesOnServer).ToList();
+            _surveyWriter.DeleteMediaFiles(surveyId, obsoleteTempMedia, _pathProvider.DownloadMediaFilesTempPath);
+
+            // Step 4: the kept files are passed by name, and the invoker works out which temp files
+            // have to be copied to the images folder.
+            var tempMediaToCopy = _cmdletInvoker.GetMediaToDownload(mediaOnServer,
                     _pathProvider.SurveyImagesPath,
-                    unchangedMedia,
+                    keptLocalMedia,
                     surveyId)
                 .ToList();
 
-            if (tempMediaToMove.Any())
-            {
-                _surveyWriter.CopyMedia(surveyId, tempMediaToMove);
-                // The temp folder is deleted only after a copy; when nothing is moved, it stays.
+            // Step 5: the temp folder is deleted only after a copy; when nothing is copied, it stays.
+            if (tempMediaToCopy.Any())
+            {
+                _surveyWriter.CopyMedia(surveyId, tempMediaToCopy);
                 _surveyWriter.DeleteSurveyTempFolder(surveyId);
             }
         }
 
         /// <summary>
+        /// Step 1 of the sync: downloads the given files to the temp folder through the parallel
+        /// handler.
+        /// </summary>
+        /// <remarks>
         /// On failure the error is logged with the survey id, then the inner exception is rethrown
         /// with its stack trace, or the original exception if there is no inner one.
-        /// </summary>
+        /// </remarks>
+        /// <param name="mediaToDownload">The files that are marked for download.</param>
+        /// <param name="surveyId">The survey that the files belong to.</param>
         private async Task DownloadSurveyMediaFromBlobAsync(IEnumerable<FileWithHash> mediaToDownload, string surveyId)
         {
             try
@@ -150,13 +166,20 @@
             }
         }
 
+        /// <summary>
+        /// Downloads one file to the temp folder and then records its hash. The file does not reach
+        /// the images folder here; that is left to step 5 of the sync.
+        /// </summary>
+        /// <param name="surveyId">The survey that the file belongs to.</param>
+        /// <param name="fileWithHash">The file to download, with the hash to record for it.</param>
+        /// <param name="cancellationToken">
+        /// The token for the download itself. The command's own token is checked before the download
+        /// starts, so either one can stop the work.
+        /// </param>
         internal async Task ProcessDelegateAsync(string surveyId, FileWithHash fileWithHash, System.Threading.CancellationToken cancellationToken)
         {
-            // This checks the command's own token, while the download below uses the token passed
-            // in, so either one can stop the work.
             if (CancellationToken.IsCancellationRequested)
             {
-                // Return to stop execution of following code.
                 return;
             }
 
@@ -172,7 +195,7 @@
             // Each report of transferred bytes is forwarded to the progress bar.
             await _downloadClient.DownloadDataToFileAsync(fileWithHash.SharedAccessUrl,
                     filePath,
-                    bytesTransfered => _progressBar.OnDownloadDataProgress(bytesTransfered),
+                    bytesTransferred => _progressBar.OnDownloadDataProgress(bytesTransferred),
                     true,
                     cancellationToken)
                 .ConfigureAwait(false);
